An AI service profile can inherit from another profile, but only one level deep. If that base inherits from a third profile, the third one's settings never arrive, and the derived driver registers incomplete. Inheritance should work to any depth, with the whole chain applied.

A profile whose chain loops or has a missing or unreadable link should not be registered at all, even where it registers half-built today. Every profile left out, and an unreadable common properties file, should be named with the reason in the startup load progress, instead of vanishing silently. Other profiles must keep loading.

RegisterModelDrivers goes through the .aiservice files at the top level of the ServiceProfiles folder, loads each one, merges its base if Inherit is set, merges the shared properties if there are any, and registers a driver. The weak spot is the middle step. It loads the file that Inherit names and hands the result straight to ImportBaseProfile. It never looks at the Inherit of that base, and the comment beside it says as much.

Take three files: Base with no Inherit, Vendor with Inherit "Base", and Fast with Inherit "Vendor". Under the present lines Vendor comes out right, because its one base is loaded and imported. Fast receives only what Vendor.aiservice itself contains. Whatever Vendor takes from Base is absent, since the copy of Vendor loaded for Fast is raw. So the same Vendor means two different things depending on whether it is registered or inherited from, and nothing tells the user.

The second weakness makes the first hard to notice. Both catch blocks are empty. If Fast has Inherit "Vendr", the load of Vendr.aiservice presumably throws, the exception is dropped, and the driver simply does not exist. The same happens with malformed XML in a profile. An unreadable CommonProperties.xml is quieter still: every profile registers, only without the shared properties.

I want these two fixed together, because following chains creates more ways to fail. A chain of three files has three places for a typo, and a failure in the last one takes down a profile whose own file is fine. Without a reason in the load progress, deeper inheritance would trade incomplete drivers for unexplained missing ones.

The resolution itself is naturally recursive: to load a profile, read its file, and if it names a base, load that base in the same way and import it. For Fast this means Base is imported into Vendor first, and the completed Vendor is then imported into Fast. I prefer this to looping upward and importing each ancestor directly into Fast. The nested order gives Fast exactly the Vendor that is registered on its own, and it uses ImportBaseProfile just as today, between a profile and its immediate base. I don't have to assume how it treats a grandparent.

Recursion needs a guard against loops. Today A with Inherit "B" and B with Inherit "A" both register, each with the other's settings, because only one step is taken. Once the chain is followed, that pair would never finish. I keep the list of full paths visited so far and refuse a path already in it. A loads, then B, then A turns up again, and the reason reads "inheritance loop: A -> B -> A". A profile that names itself is caught the same way on the second visit. Paths are compared without regard to case, since this is a WPF program on Windows and "base" and "Base" name the same file there.

There is a choice about what a broken chain should yield. I could stop at the bad link and register what has been gathered, which is closer to what happens today for a fault two levels up. But a missing immediate base already costs the profile its registration, and a fault further up should not be treated more leniently. A half-built driver is also worse for the user than an absent one with a stated reason, because it probably fails later, in use, with no hint of the cause. So any loop, missing link or unreadable link leaves the profile out. That does change the outcome for profiles that register in spite of such a fault, and the task says so openly.

Base names keep their present meaning. The name gets the .aiservice extension and is combined with the folder of the file that names it. With recursion, that folder is the one of the current link rather than of the first file, which is the same rule applied at each step. The test for inheritance also stays a comparison with null. Only the top level of the folder is scanned, and a base that sits there is still registered on its own as well.

Every link is read from disk afresh for each profile that needs it. Keeping loaded profiles in a dictionary is tempting, since Base is read once for itself, once for Vendor and once for Fast. But ImportBaseProfile and MergeSharedProperties work on the object they are called on. A shared instance that already had the common properties merged could carry them into a derived profile as though they were inherited. The files are small and few, so separate instances are the safer trade.

For the same reason the shared properties are merged once, into the finished profile, after the whole chain is in place. That is where the present code merges them too. If I merged them at every level, a common value could reach Fast through Vendor before Base had its say, and the precedence between base and common settings might shift.

For reporting I use the load logger that RegisterAIComponents already receives and calls around this stage. The alternative is the error reporter on root, but registration runs on a worker thread, and I would have to check that logging to it from there is safe. The load logger is already used at this very point. I pass -1 as the progress value, so the message makes no claim about how far loading has come. A side effect is that the text probably shows for a moment on the loading screen until the next stage replaces it, which I find acceptable.

RegisterModelDrivers is public, so the logger becomes an optional third parameter with null as its default. A call with two arguments still compiles and gets the new resolution, just without messages. I leave the second parameter's misleading name alone, because a caller could be passing it by name. The messages are built to be acted on. The misspelt base gives "Skipped AI service profile Fast.aiservice: file not found: Fast -> Vendr", which shows both the profile that is lost and the link to fix. For unreadable XML I take the innermost exception's message, since serializers tend to wrap the useful part.

The chain logic goes into a small nested class rather than into the loop, so that the loop is left with one job: register what loads and report what does not. The opening comment calls all nested classes adapters, which this one is not, so that sentence needs an exception. The summary of RegisterAIComponents should also mention that messages without a progress value can now appear between 5 and 6.

A test can work against a temporary folder and a logger that collects strings. It should pin down that Fast carries a value set only in Base, and that a value set in Vendor as well as Base resolves for Fast just as it does for Vendor. It should check that a loop of two, a self-reference and a missing grandparent each leave the profile out with exactly one message, while an unrelated healthy profile in the same folder still registers. A last case should give CommonProperties.xml broken content and expect one message and all healthy profiles registered.

@@ -5,7 +5,8 @@
  * the hook that creates the AI engine, its services, tool windows and model drivers. It then swaps
  * the loading window for the maximized main window. The nested classes are adapters: AIEngineHost
  * exposes workspace, language and build-log services to the engine; the others feed the about
- * window, build-message setup, load logging and tutorials.
+ * window, build-message setup, load logging and tutorials. ServiceProfileLoader is the exception:
+ * it reads AI service profiles from disk and resolves their inheritance.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
 		/// Called by CreateIde on its worker thread. Its steps run in order: the licensing engine,
 		/// then the AI engine and its services, then the token types and drivers, then commands,
 		/// tool windows and IPC handlers. The progress values 5 and 6 bracket this stage on the
-		/// loading screen.
+		/// loading screen. Service profiles that cannot be used are reported between them, without
+		/// a progress value.
 		/// </summary>
 		public static void RegisterAIComponents(MainController root, ILoadLogger logger)
 		{
@@ -213,7 +215,7 @@
 			// Must run before RegisterModelDrivers, which reads only the copies in the storage
 			// folder and never the shipped folder beside the assembly.
 			InstallServiceProfiles(Path.Combine(Path.GetDirectoryName(typeof(EntryPoint).Assembly.Location), "AI"), aiEngine.StorageFolder);
-			RegisterModelDrivers(aiEngine.Annotations, aiEngine.StorageFolder);
+			RegisterModelDrivers(aiEngine.Annotations, aiEngine.StorageFolder, logger);
 
 			var host = new DocumentLevelCommandTarget(aiEngine);
 			ErrorReporter.RegisterCommandTarget(root.core.SystematicNode, host, Dravidor.ObjectSystem.CommandFlags.None);
@@ -284,9 +286,11 @@
 
 		/// <summary>
 		/// The second parameter is the AI storage folder, not a regex list. Profiles are read from
-		/// its ServiceProfiles subfolder.
-		/// </summary>
-		public static void RegisterModelDrivers(AIModelCatalog reg, string startupMessageRegexes)
+		/// its ServiceProfiles subfolder. A profile that cannot be loaded with its whole chain of
+		/// base profiles is not registered. The reason goes to the logger, if there is one, and the
+		/// remaining profiles still load.
+		/// </summary>
+		public static void RegisterModelDrivers(AIModelCatalog reg, string startupMessageRegexes, ILoadLogger logger = null)
 		{
 			var drvDir = Path.Combine(startupMessageRegexes, "ServiceProfiles");
 			string sharedPropertiesPath = Path.Combine(drvDir, "CommonProperties.xml");
@@ -299,33 +303,26 @@
 				{
 					sharedProperties = ConfigSerializer.Load<SharedAIServicePropertyCollection>(sharedPropertiesPath);
 				}
-				catch
-				{}
-			}
+				catch (Exception ex)
+				{
+					logger?.LogLoadingStage("Ignored " + Path.GetFileName(sharedPropertiesPath) + ": " + ex.GetBaseException().Message, -1);
+				}
+			}
+
+			var loader = new ServiceProfileLoader(sharedProperties);
 			// Only the top level is scanned. A base profile is itself a .aiservice file, so it is
 			// registered as a driver on its own as well as being merged into profiles that inherit
 			// it.
-			foreach(var fn in Directory.GetFiles(drvDir, "*.aiservice"))
+			foreach(var fn in Directory.GetFiles(drvDir, "*" + ServiceProfileLoader.ProfileExtension))
 			{
 				try
 				{
-					var profile = ConfigSerializer.Load<AIServiceClientProfile>(fn);
-					// Inherit names a sibling file without its extension: Inherit "Base" loads
-					// Base.aiservice from the same folder. This method loads only that one named
-					// base; it does not follow the base's own Inherit.
-					if(profile.Inherit != null)
-					{
-						var baseProfile = ConfigSerializer.Load<AIServiceClientProfile>(Path.Combine(Path.GetDirectoryName(fn), profile.Inherit + ".aiservice"));
-						profile.ImportBaseProfile(baseProfile);
-					}
-
-					if (sharedProperties != null)
-						profile.MergeSharedProperties(sharedProperties);
-
-					reg.RegisterDriver(new AIServiceProfileView(profile));
-				}
-				catch
-				{}
+					reg.RegisterDriver(new AIServiceProfileView(loader.Load(fn)));
+				}
+				catch (Exception ex)
+				{
+					logger?.LogLoadingStage("Skipped AI service profile " + Path.GetFileName(fn) + ": " + ex.Message, -1);
+				}
 			}
 		}
 
@@ -358,6 +355,75 @@
 				// piece per stage plus an empty last piece. Each piece is logged at Info severity.
 				foreach (var s in _LoadLog.ToString().Split('\n'))
 					con.LogInfo(s, LogSeverity.Info);
+			}
+		}
+
+		/// <summary>
+		/// Loads a service profile together with every profile it inherits from, directly or
+		/// through other profiles. Each call reads its files afresh, because importing a base and
+		/// merging the shared properties both modify the loaded profile.
+		/// </summary>
+		private class ServiceProfileLoader
+		{
+			public const string ProfileExtension = ".aiservice";
+
+			private readonly SharedAIServicePropertyCollection _SharedProperties;
+
+			public ServiceProfileLoader(SharedAIServicePropertyCollection sharedProperties)
+			{
+				_SharedProperties = sharedProperties;
+			}
+
+			/// <summary>
+			/// The shared properties are merged once, after the whole chain is in place. Throws if
+			/// any profile of the chain is missing, unreadable or inherits from itself.
+			/// </summary>
+			public AIServiceClientProfile Load(string fileName)
+			{
+				var profile = LoadWithBases(Path.GetFullPath(fileName), new List<string>());
+				if (_SharedProperties != null)
+					profile.MergeSharedProperties(_SharedProperties);
+				return profile;
+			}
+
+			/// <summary>
+			/// The chain holds the full paths visited so far, starting with the requested profile.
+			/// It serves both to detect loops and to show in messages how a file was reached.
+			/// </summary>
+			private static AIServiceClientProfile LoadWithBases(string path, List<string> chain)
+			{
+				bool isLoop = chain.Contains(path, StringComparer.OrdinalIgnoreCase);
+				chain.Add(path);
+				if (isLoop)
+					throw new Exception("inheritance loop: " + DescribeChain(chain));
+				if (!File.Exists(path))
+					throw new Exception("file not found: " + DescribeChain(chain));
+
+				AIServiceClientProfile profile;
+				try
+				{
+					profile = ConfigSerializer.Load<AIServiceClientProfile>(path);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("cannot read " + DescribeChain(chain) + ": " + ex.GetBaseException().Message, ex);
+				}
+
+				// Inherit names a sibling file without its extension: Inherit "Base" loads
+				// Base.aiservice from the same folder. The base is completed with its own bases
+				// before it is imported here.
+				if (profile.Inherit != null)
+				{
+					var basePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), profile.Inherit + ProfileExtension));
+					profile.ImportBaseProfile(LoadWithBases(basePath, chain));
+				}
+
+				return profile;
+			}
+
+			private static string DescribeChain(List<string> chain)
+			{
+				return string.Join(" -> ", chain.Select(p => Path.GetFileNameWithoutExtension(p)));
 			}
 		}
 
